The project team tests can only compare the edited team with one fixed original, a fresh copy of the same team. That leaves two cases untested. One is reopening a saved project whose team already differs from what is being edited. The other is an edit that is undone by picking the original lead again. The typed-text test also checks a single upper-case last name, yet its name promises first or last name in any case. Tests should be able to supply their own original team, cover both change-mark cases, and check more typed spellings.

The helper that renders the component, RenderTeam, always passes a separate Team() as DtoOriginal. Its summary says so: edits to dto show up as changes against that copy. Every test therefore starts from a state where dto and the original are equal, and the change marks can only appear after a user action. That covers the common path. It cannot describe a component opened on a project whose saved team differs from the dto it is given, and it cannot check that the marks follow a change of original at all.

The fixed original matters because the change marks are the visible output of comparing Dto with DtoOriginal. With only one original, a test cannot tell whether the component really compares against DtoOriginal. It might instead compare against something else that happens to equal Team(), such as the state at first render. PickingAnotherLead_SetsItAndMarksOnlyThatFieldChanged shows that a change is marked. Nothing shows that the mark goes away when the value matches the original again, or that it appears when the original itself holds a different lead.

So the small option I want is an optional original team parameter on RenderTeam. It goes after status and defaults to null. When it is null, the helper falls back to Team() as before, so every existing call such as RenderTeam(Team(), status) compiles and renders exactly as it does today. When it is set, that team becomes DtoOriginal. I pass it by name in the new tests (original: original), so the status argument stays untouched.

I considered a second helper that takes both teams. That would duplicate the long RenderInForm parameter chain. An optional parameter keeps one place that wires Dto, DtoOriginal, TeamUsers and ProjectStatusTypeId together, so a later change to that wiring cannot drift between two copies. I also considered mutating a shared original field, but Team() deliberately builds a fresh instance on each call, and shared mutable state across xUnit test instances would be a poor fit.

With the option in place, the first new case renders an unmodified Team() as the dto against an original whose LeadProjectManager is Users[6], Gus Kerr. Under the current helper this situation cannot be built at all. With the new helper, the dto's lead is Ann Lee (id 1) and the original's is Gus Kerr (id 7). Every list still comes from Team(), so only the lead differs. I expect Changed to return exactly "Lead Project Manager" straight after render, with no interaction. The existing test already asserts an empty Changed result for two separate Team() instances, so the comparison of the manager, coordinator and estimator lists evidently does not depend on list identity. That lets me rely on the other fields staying unmarked here too.

The second case uses the same altered original. It removes the current lead and picks Gus Kerr, the same remove-then-Pick sequence the existing lead test uses, because the lead picker holds one user. Afterwards dto.LeadProjectManager has UserId 7, which now equals the original, so Changed must be empty. This pins down that the component compares against DtoOriginal and not against the dto's value at first render. A component that compared against the initial dto would wrongly mark the field here.

The third new case needs no option, but it closes the matching gap on the default path. It renders Team(), removes Ann Lee, picks Gus Kerr, and asserts the single "Lead Project Manager" mark as the existing test does. It then removes Gus Kerr and picks Ann Lee again. The lead is then back to UserId 1, the same user as in DtoOriginal, so Changed must be empty. Picking goes through TeamUsers, and Team() itself uses Users[0], so even a reference comparison would succeed. What matters is that the mark is cleared rather than left latched on.

For the remove clicks I index .blazored-typeahead__remove at 0, as the existing test does. The lead picker renders before the project manager picker, whose Bob Stone entry also has a remove control. After re-picking, the lead's control is still first, so the second removal hits the lead again.

Next is typed matching. TypedText_MatchesFirstOrLastNameIgnoringCase currently types "KERR" into the first picker and expects only Gus Kerr. That covers a last name in upper case. It does not cover a first name, lower case, mixed case, or the other user in that picker. I turn it into a Theory over typed text and the expected single result, keeping "KERR" as the first row so the existing check survives unchanged. I add "ann", which should give Ann Lee through a lower-case first name. I add "gUs", which should give Gus Kerr through a mixed-case first name. I add "LEE", which should give Ann Lee through an upper-case last name. Each string matches exactly one of the two users the first picker offers, Ann Lee and Gus Kerr, so a single expected name is enough.

I keep all rows on the first picker on purpose. The existing test addresses inputs by index 0 and calls that the first picker. I am less sure how inputs line up with pickers further down, for instance while a single-select picker holds a value. Mapping later indices would rest on a guess. I also leave out a no-match row. The typeahead probably debounces its search, so the result list is empty before the search runs. WaitForAssertion with an empty expectation would then pass before anything happened and prove nothing. Every row I keep expects one name, so the assertion has to wait for the real search.

The comments need to follow. The class header says Changed collects labels that the tests expect only on fields differing from DtoOriginal. That stays true, but I add that a test may now supply its own DtoOriginal instead of a fresh Team(). The RenderTeam summary currently states flatly that DtoOriginal is a separate Team(). I reword it to say that is the default and that a given original replaces it, as when a saved project is reopened. No other comment becomes false. The existing tests keep their calls, data and assertions, and none of their checks is loosened.

Edge cases are limited. The new parameter is nullable and only replaces DtoOriginal, so the coordinator null case in the existing lead test is untouched. Required markers depend on ProjectStatusTypeId, not on the original. Labels in the new tests carry no star because they render with a null status, matching the existing expectation "Lead Project Manager". The tests as a whole then pin down three things: marks appear against whatever original is given, marks clear when a value returns to the original, and typed text matches either name in any case.

@@ -3,7 +3,8 @@
  * each of its six typeaheads offers, how typed names are matched, which fields are marked changed
  * and which leads the status makes required. User 7 holds two job types, so that user appears in
  * two pickers. Changed collects the labels carrying a .fa-circle icon, which the tests expect only
- * on fields that differ from DtoOriginal.
+ * on fields that differ from DtoOriginal. A test may supply its own DtoOriginal instead of a fresh
+ * Team(), to check the marks against a saved team that differs from the one being edited.
  */
 using Bunit;
 using MELVATIA.Common.Enums;
@@ -46,10 +47,11 @@
     };
 
     /// <summary>
-    /// DtoOriginal is a separate Team(), so edits to dto show up as changes against it.
+    /// DtoOriginal defaults to a separate Team(), so edits to dto show up as changes against it.
+    /// Passing original compares dto with that team instead, as when a saved project is reopened.
     /// </summary>
-    private IRenderedComponent<ProjectTeam> RenderTeam(ProjectTeamDto dto, ProjectStatusTypeEnum? status = null) =>
-        RenderInForm<ProjectTeam>(dto, p => p.Add(x => x.Dto, dto).Add(x => x.DtoOriginal, Team()).Add(x => x.TeamUsers, Users).Add(x => x.ProjectStatusTypeId, status));
+    private IRenderedComponent<ProjectTeam> RenderTeam(ProjectTeamDto dto, ProjectStatusTypeEnum? status = null, ProjectTeamDto? original = null) =>
+        RenderInForm<ProjectTeam>(dto, p => p.Add(x => x.Dto, dto).Add(x => x.DtoOriginal, original ?? Team()).Add(x => x.TeamUsers, Users).Add(x => x.ProjectStatusTypeId, status));
 
     private static string[] Changed(IRenderedComponent<ProjectTeam> cut) =>
         cut.FindAll("label").Where(l => l.QuerySelector(".fa-circle") != null).Select(l => l.TextContent.Trim()).ToArray();
@@ -70,15 +72,20 @@
         Assert.Equal(offered, Texts(cut, ".blazored-typeahead__result"));
     }
 
-    [Fact]
-    public void TypedText_MatchesFirstOrLastNameIgnoringCase()
+    [Theory]
+    [InlineData("KERR", "Gus Kerr")]
+    [InlineData("ann", "Ann Lee")]
+    [InlineData("gUs", "Gus Kerr")]
+    [InlineData("LEE", "Ann Lee")]
+    public void TypedText_MatchesFirstOrLastNameIgnoringCase(string typed, string expected)
     {
         var cut = RenderTeam(Team());
 
-        // The first picker matches a last name typed in upper case.
-        cut.FindAll(".blazored-typeahead__input")[0].Input("KERR");
+        // The first picker offers Ann Lee and Gus Kerr, and each typed text matches exactly one of
+        // them by first or last name, whatever its case.
+        cut.FindAll(".blazored-typeahead__input")[0].Input(typed);
 
-        cut.WaitForAssertion(() => Assert.Equal(["Gus Kerr"], Texts(cut, ".blazored-typeahead__result")));
+        cut.WaitForAssertion(() => Assert.Equal([expected], Texts(cut, ".blazored-typeahead__result")));
     }
 
     [Fact]
@@ -100,6 +107,24 @@
         Assert.Equal(["Lead Project Manager"], Changed(cut));
     }
 
+    [Fact]
+    public void PickingTheOriginalLeadAgain_ClearsTheChangeMark()
+    {
+        var dto = Team();
+        var cut = RenderTeam(dto);
+
+        cut.FindAll(".blazored-typeahead__remove")[0].Click();
+        Pick(cut, "Gus Kerr");
+        Assert.Equal(["Lead Project Manager"], Changed(cut));
+
+        // Going back to the lead held by DtoOriginal leaves nothing to mark.
+        cut.FindAll(".blazored-typeahead__remove")[0].Click();
+        Pick(cut, "Ann Lee");
+
+        Assert.Equal(1, dto.LeadProjectManager!.UserId);
+        Assert.Empty(Changed(cut));
+    }
+
     [Theory]
     [InlineData(ProjectStatusTypeEnum.Draft, true, true)]
     [InlineData(ProjectStatusTypeEnum.Awarded, true, false)]
@@ -112,4 +137,32 @@
         Assert.Equal(leadManager, required.Contains("Lead Project Manager *"));
         Assert.Equal(leadEstimator, required.Contains("Lead Estimator *"));
     }
+
+    [Fact]
+    public void DtoThatDiffersFromAGivenOriginal_IsMarkedOnFirstRender()
+    {
+        // Only the lead differs: the original keeps Gus Kerr where the dto has Ann Lee.
+        var original = Team();
+        original.LeadProjectManager = Users[6];
+
+        var cut = RenderTeam(Team(), original: original);
+
+        Assert.Equal(["Lead Project Manager"], Changed(cut));
+    }
+
+    [Fact]
+    public void PickingTheLeadOfAGivenOriginal_LeavesNothingMarked()
+    {
+        var original = Team();
+        original.LeadProjectManager = Users[6];
+        var dto = Team();
+        var cut = RenderTeam(dto, original: original);
+
+        cut.FindAll(".blazored-typeahead__remove")[0].Click();
+        Pick(cut, "Gus Kerr");
+
+        // The marks follow DtoOriginal, not the dto as it was first rendered.
+        Assert.Equal(7, dto.LeadProjectManager!.UserId);
+        Assert.Empty(Changed(cut));
+    }
 }
